The code that loads per-database settings rows is hard to follow. Three concerns sit several levels deep inside one loop: copying each field into its column, reshaping certain values, and collecting database names. The special positions 0, 1 and 30 appear only as bare numbers.

The constructor also runs null and count checks that can never fire, and the Databases setter spells out a null fallback at length. I want this code to read plainly while keeping the same behaviour:

- the same stored values, including empty-string-to-null and divide-by-ten;
- the same Databases contents and order;
- the same handling of exceptions.

The settings loop in InterpretDatabaseConfiguration copies each non-NULL reader field into the same column of a new row of ConfigurationSettings. Inside the null check there is a three-way branch. Field 30 is parsed from its text and divided by ten. A string-typed column at position greater than 1 is lowercased, title-cased with the invariant TextInfo, and has its underscores turned into spaces, and an empty result is stored as null. Every other field is copied as is, and when that field is position 0 its value is also appended to the databases list. The reshaping rules are mixed with the row plumbing, and the positions that carry meaning are unnamed literals.

I want to lift the reshaping into one private static method that takes the reader, the ordinal, the table's column collection and the TextInfo, and returns the value to store. The loop then only skips NULL fields, assigns what the method returns, and records the name when the ordinal is the name field. The three positions become named constants next to the databases field: NameFieldOrdinal for 0, FirstReshapedStringOrdinal for 2, and ScaledFieldOrdinal for 30.

The original test is i > 1, which for integer ordinals is the same as ordinal >= 2. Naming the constant as the first reshaped position reads more naturally than a "greater than 1" constant.

One alternative is to pass the column's DataType into the helper instead of the whole collection. Doing that means evaluating Columns[i] for every field, including field 30 and the first two. Today Columns[i] is only read when the ordinal is past 1 and is not 30. Passing the collection keeps the lookup lazy and in the same order as now, so no new exception path appears. The same reasoning rules out passing the DataRow: it would need its Table to be reached anyway and would tie the helper to row assignment. Because the helper names DataColumnCollection, the file needs a using for System.Data. That namespace is almost certainly already referenced, since SqlClient lives alongside it.

The databases.Add call has to stay in the loop rather than move into the helper. It reads the value back from the row with DataHelper.ToString(dataRow, ...), which only works after the assignment. It must also happen at the same moment as today: when ordinal 0 is processed, before later fields of the same row are read. The catch block's comment says names already added remain when a later field throws, for example non-numeric text in field 30. With the call kept right after the assignment for the name ordinal, that comment stays true without rewording.

Column 0 still takes the plain-copy path. It is neither the scaled position nor at or past the first reshaped string position, so the helper returns dataReader.GetValue(0), exactly as the else branch does now. Inverting the null test into an early continue keeps NULL fields unset. It also means a NULL name is still skipped and never reaches the list.

Two examples. Suppose a row has "master" in field 0, "SIMPLE" in a string column at position 5, and 250 in field 30. Today the row gets "master", "Simple" and 25.0, and the list gains "master". Under the new shape, the helper returns the same three values: GetValue(0), the title-cased and underscore-replaced string, and Convert.ToDouble("250") / 10.0. The loop stores them and adds "master".

Now suppose field 30 holds "abc" while field 0 holds "tempdb". Today "tempdb" is added to the list and Convert.ToDouble throws a FormatException, which is caught by AddException, and no snapshot is saved. Afterwards the same happens, because the helper throws from the same call and the name was added earlier in the iteration. An empty string at position 3 in a string column still becomes null; the helper returns null and the row indexer receives it as before.

The constructor sets ver and then tests whether databases is null, which it always is at that point because nothing has assigned it. It then tests whether the freshly created list has any items, which it never does, so isFiltered is never set. I want to give the field its empty list at declaration and drop both checks. The constructor then only stores ver after the base call.

isFiltered keeps its false value, as the old comment promised. I leave its declaration in place rather than deciding it is unused. The field comment is adjusted: the list is no longer "never null once the constructor or the setter has run", but never null at all, and the setter still refuses to store null.

The setter's if/else collapses to a null-coalescing assignment. A caller that assigns null still gets a fresh empty list, and a caller that assigns a list still shares that exact instance. The caller constructs the analyzer and reads Databases straight away. It receives the same empty, non-null list instance it would have received before, which is filled later as rows are interpreted.

I also considered collapsing the repeated "ON", "OFF" arguments in GetDefaultProperties. That list is a flat table of data that reads fine as it is, and it has nothing to do with the row-loading clutter, so I leave it alone.

A test should pin down four things. It should feed a reader with a NULL in field 0 and check that nothing is added to Databases. It should check that field 30 with 250 becomes 25.0. It should check that a string column at position 1 is copied untouched while one at position 2 is title-cased. And it should check that a non-numeric field 30 leaves the earlier name in Databases while no snapshot is saved.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
 using BBS.TracerX;
@@ -59,10 +60,25 @@
         internal DBObjectAnalyzerOptions Options { get; set; }
 
         /// <summary>
-        /// Names taken from column 0 of each settings row. It is never null once the constructor or
-        /// the Databases setter has run.
-        /// </summary>
-        private List<string> databases;
+        /// Position of the database name in each settings row.
+        /// </summary>
+        private const int NameFieldOrdinal = 0;
+
+        /// <summary>
+        /// First position whose string values are title-cased with underscores turned into spaces.
+        /// </summary>
+        private const int FirstReshapedStringOrdinal = 2;
+
+        /// <summary>
+        /// Position whose numeric value is stored divided by ten.
+        /// </summary>
+        private const int ScaledFieldOrdinal = 30;
+
+        /// <summary>
+        /// Names taken from the name field of each settings row. It starts empty and is never null,
+        /// because the Databases setter replaces null with an empty list.
+        /// </summary>
+        private List<string> databases = new List<string>();
         private bool isFiltered;
         private ServerVersion ver;
         private DBPropertiesAnalyzer(){}
@@ -75,17 +91,6 @@
             : base(BatchFinder.GetBatch("DBProperties", ver), conn, ssnh)
         {
             this.ver = ver;
-            // databases is null when the constructor runs, so it always becomes an empty list
-            // here, and isFiltered keeps its default of false.
-            if (databases == null)
-            {
-                databases = new List<string>();
-            }
-
-            if (databases.Count > 0)
-            {
-                isFiltered = true;
-            }
         }
 
         /// <summary>
@@ -124,36 +129,18 @@
                         // unset.
                         for (var i = 0; i < dataReader.FieldCount; i++)
                         {
-                            if (!dataReader.IsDBNull(i))
+                            if (dataReader.IsDBNull(i))
                             {
-                                // Field 30 is stored divided by ten; for example, a reader value
-                                // of 250 is stored as 25.0.
-                                if (i == 30)
-                                {
-                                    var value = dataReader.GetValue(i).ToString();
-                                    dataRow[i] = Convert.ToDouble(value) / 10.0;
-                                }
-                                else if (i > 1 && snapshot.ConfigurationSettings.Columns[i].DataType == typeof(string))
-                                {
-                                    // String columns after the first two are lowercased, then
-                                    // title-cased with the invariant culture, and then underscores
-                                    // become spaces. For example, "SIMPLE" becomes "Simple", and
-                                    // an empty string is stored as null.
-                                    string newValue = ti.ToTitleCase(((string) dataReader.GetValue(i)).ToLowerInvariant());
-
-                                    dataRow[i] = newValue.Length > 0 ? newValue.Replace('_', ' ') : null;
-                                }
-                                else
-                                {
-                                    dataRow[i] = dataReader.GetValue(i);
-
-                                    // Column 0 also feeds the Databases list in row order; a NULL
-                                    // name is skipped along with the other NULL fields.
-                                    if (i == 0)
-                                    {
-                                        databases.Add(DataHelper.ToString(dataRow,0));
-                                    }
-                                }
+                                continue;
+                            }
+
+                            dataRow[i] = ReshapeFieldValue(dataReader, i, snapshot.ConfigurationSettings.Columns, ti);
+
+                            // The name field also feeds the Databases list in row order; a NULL
+                            // name is skipped along with the other NULL fields.
+                            if (i == NameFieldOrdinal)
+                            {
+                                databases.Add(DataHelper.ToString(dataRow, NameFieldOrdinal));
                             }
                         }
 
@@ -174,6 +161,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value to store for one non-NULL reader field.
+        /// </summary>
+        private static object ReshapeFieldValue(SqlDataReader dataReader, int ordinal, DataColumnCollection columns, TextInfo ti)
+        {
+            // The scaled field is stored divided by ten; for example, a reader value of 250 is
+            // stored as 25.0.
+            if (ordinal == ScaledFieldOrdinal)
+            {
+                var value = dataReader.GetValue(ordinal).ToString();
+                return Convert.ToDouble(value) / 10.0;
+            }
+
+            // String columns from FirstReshapedStringOrdinal on are lowercased, then title-cased
+            // with the invariant culture, and then underscores become spaces. For example,
+            // "SIMPLE" becomes "Simple", and an empty string is stored as null.
+            if (ordinal >= FirstReshapedStringOrdinal && columns[ordinal].DataType == typeof(string))
+            {
+                string newValue = ti.ToTitleCase(((string) dataReader.GetValue(ordinal)).ToLowerInvariant());
+                return newValue.Length > 0 ? newValue.Replace('_', ' ') : null;
+            }
+
+            return dataReader.GetValue(ordinal);
+        }
+
         protected override void CommandComplete(SqlDataReader r)
         {
             CheckCancelled();
@@ -185,14 +197,7 @@
             set
             {
                 // Assigning null resets the list to empty instead of storing null.
-                if(value!=null)
-                {
-                    databases = value;
-                }
-                else
-                {
-                    databases = new List<string>();
-                }
+                databases = value ?? new List<string>();
             }
             get
             {
